After assays are added, the build-setup event names more branches than were changed. A single all-branches item makes it name every branch, including those that already list the code or have no cut crudes, and it is sent even when no setup was created. Rebuilds are therefore requested for untouched branches. The event should name only branches that received a new setup, each once and in PIMS table order, and should not be sent when none did. Which setups get created must stay the same. The preconditions should also be checked once per request, not again in every helper.

The handler does two jobs: it creates setups on cut crudes, and it announces which branches need rebuilding. The two jobs are not connected. The loop knows exactly which cut crudes receive a setup, but that knowledge is gone by the time PublishBuildSetupEvent runs. That method gets only the event arguments and works out the branch names again from the IsAddedToAllBranches flags.

Flags describe what was asked for, not what happened. If no item has the flag, the event names CurrentPimsBranch. If at least one has it, the event names every PIMSTableAssayName in the table. Neither path looks at whether a setup was created, and the comment above the call says openly that the event is published even when none was.

Take branches X and Y, both with cut crudes, where X already lists the requested code, and one item flagged for all branches. The loop's own comment uses this case: only Y gets a new setup. Under the present lines the event still carries X and Y, so X is put up for a rebuild though nothing in it changed. Under the new lines X is never recorded, Y is, and the event carries Y alone.

Now take a request with one item whose assay name is unknown, not flagged for all branches, while CurrentPimsBranch is X. The comment at the head of the loop says an unknown name adds nothing to any branch. Today the event still goes out naming X. With the new lines the set of changed names is empty when the loop ends, and the handler returns without publishing.

A third gap sits between the two helpers. The all-branches selection drops branches whose CutCrudes is null, yet the publishing method lists every branch name regardless. A branch without cut crudes can never receive a setup here, so naming it is always wrong for this event. Recording names at the point of creation closes this gap without a separate filter.

So I let the loop remember what it did. A HashSet of branch names is created before the items are walked, and a name goes in right after a setup has had its last property assigned. The items that are skipped never reach that statement, so no extra condition is needed to tell a real addition from a repeated one.

To record a name, the loop needs the name next to the cut crudes, and the present selection returns only the cut crudes. I could remember the cut crudes objects and match them back to their branches when publishing, but that relies on the CutCrudes property handing back the same instance on every read, which still has to be checked. Carrying the name along is simpler and makes no such assumption. KeyValuePair does this with what the file already imports, and it spares a small private class that would serve only one loop.

The selection itself must choose the same cut crudes as before. For an all-branches item it still covers each table entry and leaves out those with null CutCrudes. For a current-branch item it still takes the first entry whose name equals CurrentPimsBranch and only then looks at its cut crudes. I keep that order on purpose: filtering out null cut crudes first could let a second entry with the same name step in, and that would change which setups are created.

The selection currently signals "nothing to do" with null in some cases and an empty list in others, so the loop has to test for both. Returning an empty list every time lets the loop simply iterate, and the test disappears. An item without a target still contributes nothing, and the following items are handled as they are now.

The guard chain is the other part of the problem. The header states that it is repeated in each method, and both private helpers run it again although only the handler calls them. Since the selection runs per item, the chain is walked again for each item that reaches it. I keep it in AddAssaysEventHandler and drop it from the helpers. The one theoretical difference is a case or options object that becomes null while the loop is running; the old helpers would then quietly give up. That would take re-entrant code clearing the state in the middle of a synchronous handler, which is probably not something the program does.

The order of names deserves care. Today the all-branches event follows the table. If I published names in the order they were first recorded, a current-branch item ahead of an all-branches item could move the current branch to the front. Instead the publishing method walks PIMSTableAssays and keeps the names in the set, so the table order holds whatever the item order. I also apply Distinct, because two table entries with the same name would otherwise both match and repeat it. One mention is enough, as the event identifies branches only by name.

What subscribers notice is limited to the event: fewer names, and no event at all when nothing was added. A subscriber that uses it as a general "request finished" signal would feel the latter, so the handlers of VALVARIABuildSetupEvent should be checked for that. I still prefer silence to publishing an empty list, since an empty list leaves each subscriber to decide whether it means nothing or everything. When a current-branch item does create a setup, the event names that branch just as it does now.

For callers the surface does not move. Another class in the same folder constructs the handler without arguments and exposes it through a SetupHandler property, and both the construction and the AddAssaysEventHandler override keep their form. Only private methods change signature. The header comment and the summaries above the helpers describe the old flag rule and the repeated guards, so they have to be rewritten along with the code.

Tests should pin the event against the setups created. With X already listing the code and Y missing it, an all-branches item yields one event naming Y only, and sending the same request again yields no event. A branch without cut crudes never appears among the names. A current-branch item for a branch that lacks the code names that branch once, even if a second item also adds to it. Finally, a current-branch item for the second of two branches followed by an all-branches item new to both should give both names in table order, which guards against falling back to insertion order.

@@ -1,9 +1,9 @@
 /*
  * Adds setup entries for requested assays to the cut crudes of either every branch or only the
- * current branch, chosen per item. It then publishes the build-setup event with the branch names
- * to rebuild. The same guard chain is repeated in each method, so if the container, event
- * aggregator, case, options, PIMS tables or any PIMS table assay is missing, nothing changes and
- * no event is sent.
+ * current branch, chosen per item. It then publishes the build-setup event with the names of the
+ * branches that received a setup, or no event when none did. AddAssaysEventHandler checks the
+ * preconditions once for all methods, so if the container, event aggregator, case, options, PIMS
+ * tables or any PIMS table assay is missing, nothing changes and no event is sent.
  */
 using System.Collections.Generic;
 using BelneLia.TorroRex.Infrastructure;
@@ -43,6 +43,8 @@
                 return;
             }
 
+            // Names of the branches that received at least one new setup. Only these are rebuilt.
+            var changedBranchNames = new HashSet<string>();
             foreach (var item in e.Items)
             {
                 // The assay is found before any setup is created, so an unknown name adds nothing
@@ -53,13 +55,9 @@
                     continue;
                 }
                 // Targets are picked per item, because each item carries its own branch flag.
-                var toAddCutCrudeses = GetToAddCutCrudeses(item);
-                if (toAddCutCrudeses == null || toAddCutCrudeses.Count == 0)
+                foreach (var targetBranch in GetTargetBranches(item))
                 {
-                    continue;
-                }
-                foreach (var cutCrudes in toAddCutCrudeses)
-                {
+                    var cutCrudes = targetBranch.Value;
                     // The check is made per cut crudes, so an item is added only where its code is
                     // missing. For example, with branches X and Y where X already lists the code,
                     // only Y gets a new setup.
@@ -75,126 +73,62 @@
                     setup.Action = VALVARIAPimsRecutSetupSupport.Action.GetEngineActionFromUI(uiAction);
                     var uiAssayStatus = VALVARIAPimsRecutSetupSupport.AssayStatus.GetDefaultAssayStatus(assay);
                     setup.AssayStatus = VALVARIAPimsRecutSetupSupport.AssayStatus.GetEngineAssayStatusFromUI(uiAssayStatus);
+                    changedBranchNames.Add(targetBranch.Key);
                 }
             }
 
-            // Published even when no setup was created.
-            PublishBuildSetupEvent(e);
+            // Without a new setup there is nothing to rebuild, so no event is sent.
+            if (changedBranchNames.Count == 0)
+            {
+                return;
+            }
+            PublishBuildSetupEvent(changedBranchNames);
         }
 
         /// <summary>
-        /// Returns null when a guard fails, when no branch name equals CurrentPimsBranch exactly,
-        /// or when that branch has no cut crudes. The all-branches path can return an empty list.
+        /// Returns the name and cut crudes of each branch the item goes to. The list is empty when
+        /// no branch name equals CurrentPimsBranch exactly, or when no chosen branch has cut crudes.
         /// </summary>
-        private List<IValvariaCutCrudes> GetToAddCutCrudeses(VALVARIAAddAssayItem item)
+        private List<KeyValuePair<string, IValvariaCutCrudes>> GetTargetBranches(VALVARIAAddAssayItem item)
         {
-            if (Container == null)
-            {
-                return null;
-            }
-
-            if (EventAggregator == null)
-            {
-                return null;
-            }
-
-            if (ValvariaCase == null)
-            {
-                return null;
-            }
-
-            if (ValvariaOptions == null)
-            {
-                return null;
-            }
             var pimsTable = ValvariaCase.PIMSTables;
-            if (pimsTable == null)
-            {
-                return null;
-            }
-
-            if (pimsTable.PIMSTableAssays == null || pimsTable.PIMSTableAssays.Count == 0)
-            {
-                return null;
-            }
-
-            List<IValvariaCutCrudes> cutCrudesAddedToList = new List<IValvariaCutCrudes>();
+            var targetBranches = new List<KeyValuePair<string, IValvariaCutCrudes>>();
             if (item.IsAddedToAllBranches)
             {
                 // Branches without cut crudes are left out, as on the current-branch path.
-                cutCrudesAddedToList = pimsTable.PIMSTableAssays.Select(x => x.CutCrudes).Where(x => x != null).ToList();
+                targetBranches = pimsTable.PIMSTableAssays
+                    .Select(x => new KeyValuePair<string, IValvariaCutCrudes>(x.PIMSTableAssayName, x.CutCrudes))
+                    .Where(x => x.Value != null)
+                    .ToList();
             }
             else
             {
                 var pimsTableAssaysItem = pimsTable.PIMSTableAssays
                     .FirstOrDefault(x => x.PIMSTableAssayName == ValvariaOptions.CurrentPimsBranch);
-                if (pimsTableAssaysItem == null)
+                if (pimsTableAssaysItem != null && pimsTableAssaysItem.CutCrudes != null)
                 {
-                    return null;
+                    targetBranches.Add(new KeyValuePair<string, IValvariaCutCrudes>(
+                        pimsTableAssaysItem.PIMSTableAssayName, pimsTableAssaysItem.CutCrudes));
                 }
-                var cutCrudesByDefault = pimsTableAssaysItem.CutCrudes;
-                if (cutCrudesByDefault == null)
-                {
-                    return null;
-                }
-                cutCrudesAddedToList.Add(cutCrudesByDefault);
             }
-            return cutCrudesAddedToList;
+            return targetBranches;
         }
 
         /// <summary>
-        /// If no item asks for all branches, only the current branch is named. If at least one
-        /// does, every branch name is sent, including branches without cut crudes. For example, one
-        /// all-branches item among current-branch items makes the event name all branches.
+        /// Names each changed branch once, in the order of the PIMS table assays and not in the
+        /// order in which the items reached the branches.
         /// </summary>
-        private void PublishBuildSetupEvent(VALVARIAAddAssaysEventArgs e)
+        private void PublishBuildSetupEvent(HashSet<string> changedBranchNames)
         {
-            if (Container == null)
+            var branchNames = ValvariaCase.PIMSTables.PIMSTableAssays
+                .Select(x => x.PIMSTableAssayName)
+                .Where(x => changedBranchNames.Contains(x))
+                .Distinct()
+                .ToList();
+            EventAggregator.GetEvent<VALVARIABuildSetupEvent>().Publish(new VALVARIABuildSetupEventArgs
             {
-                return;
-            }
-            if (EventAggregator == null)
-            {
-                return;
-            }
-            if (ValvariaCase == null)
-            {
-                return;
-            }
-            if (ValvariaOptions == null)
-            {
-                return;
-            }
-            var pimsTable = ValvariaCase.PIMSTables;
-            if (pimsTable == null)
-            {
-                return;
-            }
-
-            if (pimsTable.PIMSTableAssays == null || pimsTable.PIMSTableAssays.Count == 0)
-            {
-                return;
-            }
-
-            var allBranchesItem = e.Items.FirstOrDefault(x => x.IsAddedToAllBranches);
-            if (allBranchesItem == null)
-            {
-                EventAggregator.GetEvent<VALVARIABuildSetupEvent>().Publish(new VALVARIABuildSetupEventArgs
-                {
-                    AssayBranchNames = new List<string> { ValvariaOptions.CurrentPimsBranch }
-                });
-                return;
-            }
-
-            var pimsTableAssaysList = pimsTable.PIMSTableAssays.ToList();
-            if (pimsTableAssaysList.Count != 0)
-            {
-                var branchNames = pimsTableAssaysList.Select(x => x.PIMSTableAssayName).ToList();
-                EventAggregator.GetEvent<VALVARIABuildSetupEvent>().Publish(new VALVARIABuildSetupEventArgs
-                {
-                    AssayBranchNames = branchNames
-                });
-            }
+                AssayBranchNames = branchNames
+            });
         }
     }
 }
